The player cross and the campfire icons on the minimap spill over the edge of the map when they sit close to it. Only the centre of each marker is kept inside, so the arms of the cross and the sides of the flame are painted over whatever surrounds the map. The map should look like a window: nothing belonging to these markers may appear outside its rectangle on any side. Markers must keep the positions they have today, since shifting them would misreport where things are, and markers well inside the map must look exactly as before.

The player marker and the campfire icons are placed by a centre point, and that centre is clamped to stay 2 px inside the map. The clamp says nothing about how large the marker is. The cross is built from squares reaching several pixels from its centre, and the campfire glow reaches four pixels to the left and top, so a centre only 2 px from an edge leaves part of the drawing outside. The comment beside the player clamp even concedes that the cross can overhang.

Concrete numbers make it plain. Take mmX 1000 and mmWidth 150, so the map covers columns 1000 to 1149, and a marker size of 8, which gives halfSize 4. A player at the far left is clamped to column 1002. The first outline square of the down-right diagonal then starts at 1002 - 4 - 1, which is 997, and covers 997 to 999, entirely left of the map. At the far right the centre is 1148, and the last square covers 1151 to 1153, four columns beyond the final map column.

Campfires have a milder form of the same fault. With mmY 20 and mmHeight 75, the map covers rows 20 to 94. An icon clamped to row 22 draws its glow from row 18 with a height of 8, so two rows land above the map, and the orange body starts at 19, one row above. At the bottom the centre is 93, and the glow runs through row 96. The 3 px core always fits with a 2 px inset.

The obvious alternative is to widen the clamp so that it accounts for the marker's extent. I prefer not to, because it trades one inaccuracy for another: a player standing at the map edge would be shown up to four pixels further in than now, and at a small display size that is a noticeable piece of world. The inset would also have to differ for the cross and the flame, and between near and far sides, because the squares are not symmetric in the same way. The position is the information here; the tips of the arms are not.

A scissor rectangle on the graphics device would also do it, but it needs a rasterizer state, another split of the batch, and restoring the device's rectangle afterwards. That is a lot of state for a few squares. Everything in these two markers is an axis-aligned rectangle filled from _pixel, so I can intersect each one with the map rectangle before drawing it. Since the texture is, as far as its use here shows, one flat colour stretched to size, a smaller destination cuts the shape without squeezing any picture.

So Draw builds the map rectangle once, uses it for the crop itself, and hands the same value to the markers. Sharing that value matters: the area the map fills and the area the markers are cut to cannot drift apart. I take it from mmX, mmY, mmWidth and mmHeight instead of reading _minimapDisplayRect inside the marker code, because the crop is stretched to exactly those four numbers, and a differing size in the stored rectangle would otherwise cut in the wrong place.

Going back to the examples, the square covering 997 to 999 no longer overlaps the map at all and is not drawn. The next one, covering 998 to 1000, shrinks to the single column 1000. At the right edge the square covering 1149 to 1151 keeps only column 1149. The campfire glow at row 22 becomes six rows starting at 20, the body becomes five rows, and the core keeps its full size. A marker in the middle intersects to its own rectangle, so its pixels are identical to what is drawn today.

The case to handle deliberately is no overlap. Rectangle.Intersect returns an empty rectangle then, and I skip the draw when either side is zero instead of submitting a zero-size sprite. The order of the squares stays the same too: the outline of each diagonal goes down before its stroke, and the glow before the body and the core, so the look of a partly cut marker matches the visible part of a whole one.

DrawXMarker gains a rectangle parameter. It is private, and Draw is probably its only caller, but the class is partial, so it is worth checking that no other part calls it. The public signature of Draw does not move, and neither does the constructor that the world scene uses with a graphics device and a pixel texture. The comment about the cross overhanging becomes false and has to say what happens now.

A test would render to a target and read the pixels back. It should put the player and a campfire against each of the four edges and check that pixels just outside the map rectangle are the same with and without those markers. A corner position is worth including, since both axes are cut there. A second check with a central marker should pin that the full cross and the full flame still appear, so the cutting never bites where it should not.

@@ -50,6 +50,8 @@
             // surface.
             int mmX = _minimapDisplayRect.X;
             int mmY = _minimapDisplayRect.Y;
+            // The crop fills exactly this area, and the player and campfire markers are cut to it.
+            var mapRect = new Rectangle(mmX, mmY, mmWidth, mmHeight);
 
             _minimapSpriteBatch.Begin(
                 SpriteSortMode.Deferred,
@@ -83,7 +85,7 @@
             // crop drawn at 150×75.
             _minimapSpriteBatch.Draw(
                 _minimapRenderTarget,
-                new Rectangle(mmX, mmY, mmWidth, mmHeight),
+                mapRect,
                 sourceRect,
                 Color.White
             );
@@ -117,12 +119,12 @@
                 {
                     // Draw player marker (bright X / cross)
                     markerX = Math.Clamp(markerX, mmX + 2, mmX + mmWidth - 2);
-                    // Only the centre is pulled 2 px inside the edges; the cross itself can still
-                    // overhang them.
+                    // Only the centre is pulled 2 px inside the edges; whatever part of the cross
+                    // would still overhang them is cut off when it is drawn.
                     markerY = Math.Clamp(markerY, mmY + 2, mmY + mmHeight - 2);
 
                     // X shape marker (blue)
-                    DrawXMarker(_minimapSpriteBatch, (int)markerX, (int)markerY, PlayerMarkerSize, new Color(0, 150, 255));
+                    DrawXMarker(_minimapSpriteBatch, (int)markerX, (int)markerY, PlayerMarkerSize, mapRect, new Color(0, 150, 255));
                 }
 
                 // Draw campfire markers (orange flame icons).
@@ -148,26 +150,29 @@
                         // Draw campfire icon (orange flame)
                         int iconSize = 6;
                         // The icon is three nested squares on the point: an 8×8 translucent glow,
-                        // a 6×6 orange body and a 3×3 yellow core.
+                        // a 6×6 orange body and a 3×3 yellow core, each cut at the map's edges.
                         int iconX = (int)campX_screen;
                         int iconY = (int)campY_screen;
 
                         // Outer glow (translucent orange)
-                        _minimapSpriteBatch.Draw(
-                            _pixel,
+                        DrawClippedFill(
+                            _minimapSpriteBatch,
                             new Rectangle(iconX - iconSize / 2 - 1, iconY - iconSize / 2 - 1, iconSize + 2, iconSize + 2),
+                            mapRect,
                             new Color(255, 100, 0, 100));
 
-                        _minimapSpriteBatch.Draw(
-                            _pixel,
+                        DrawClippedFill(
+                            _minimapSpriteBatch,
                             new Rectangle(iconX - iconSize / 2, iconY - iconSize / 2, iconSize, iconSize),
+                            mapRect,
                             new Color(255, 150, 50) // Orange flame
                         );
 
                         // Inner glow (bright yellow)
-                        _minimapSpriteBatch.Draw(
-                            _pixel,
+                        DrawClippedFill(
+                            _minimapSpriteBatch,
                             new Rectangle(iconX - 1, iconY - 1, 3, 3),
+                            mapRect,
                             new Color(255, 220, 100)
                         );
                     }
@@ -316,9 +321,24 @@
         }
 
         /// <summary>
-        /// Draw an X marker at the specified position
-        /// </summary>
-        private void DrawXMarker(SpriteBatch spriteBatch, int centerX, int centerY, int size, Color color)
+        /// Fill a rectangle with a solid colour, leaving out any part outside bounds
+        /// </summary>
+        private void DrawClippedFill(SpriteBatch spriteBatch, Rectangle target, Rectangle bounds, Color color)
+        {
+            if (_pixel == null) return;
+
+            // The texture is one flat colour, so a smaller destination cuts the shape without
+            // distorting it.
+            var visible = Rectangle.Intersect(target, bounds);
+            if (visible.Width <= 0 || visible.Height <= 0) return;
+
+            spriteBatch.Draw(_pixel, visible, color);
+        }
+
+        /// <summary>
+        /// Draw an X marker at the specified position, cut off at the edges of bounds
+        /// </summary>
+        private void DrawXMarker(SpriteBatch spriteBatch, int centerX, int centerY, int size, Rectangle bounds, Color color)
         {
             // Each diagonal is drawn first as 3×3 black squares and then as 1 px coloured pixels,
             // giving a 1 px outline; size 8 gives halfSize 4 and 9 pixels per diagonal.
@@ -331,31 +351,23 @@
             // Diagonal 1 (down-right)
             for (int i = -halfSize; i <= halfSize; i++)
             {
-                spriteBatch.Draw(_pixel,
-                    new Rectangle(centerX + i - 1, centerY + i - 1, 3, 3),
-                    Color.Black);
+                DrawClippedFill(spriteBatch, new Rectangle(centerX + i - 1, centerY + i - 1, 3, 3), bounds, Color.Black);
             }
             // Actual stroke
             for (int i = -halfSize; i <= halfSize; i++)
             {
-                spriteBatch.Draw(_pixel,
-                    new Rectangle(centerX + i, centerY + i, 1, 1),
-                    color);
+                DrawClippedFill(spriteBatch, new Rectangle(centerX + i, centerY + i, 1, 1), bounds, color);
             }
 
             // Diagonal 2 (down-left)
             for (int i = -halfSize; i <= halfSize; i++)
             {
-                spriteBatch.Draw(_pixel,
-                    new Rectangle(centerX - i - 1, centerY + i - 1, 3, 3),
-                    Color.Black);
+                DrawClippedFill(spriteBatch, new Rectangle(centerX - i - 1, centerY + i - 1, 3, 3), bounds, Color.Black);
             }
             // Actual stroke
             for (int i = -halfSize; i <= halfSize; i++)
             {
-                spriteBatch.Draw(_pixel,
-                    new Rectangle(centerX - i, centerY + i, 1, 1),
-                    color);
+                DrawClippedFill(spriteBatch, new Rectangle(centerX - i, centerY + i, 1, 1), bounds, color);
             }
         }
 
